When a locked settings object refuses a change, the FileSystemException carries one fixed text, whichever setting was being assigned. Someone reading a logged message cannot tell which assignment to look for. The message should also say which setting was refused, after the present wording. The exception type, the moment it is thrown and the behaviour of unlocked settings should stay as they are.

The lock guard is EnsureNotLocked, and when IsLocked is true it throws a FileSystemException built from bg.ck(46658) alone. That argument is a constant, so every refusal reads the same. Update makes this worse for diagnosis: it runs the guard on the current snapshot before it calls change, and change is an opaque delegate, so at the point of failure nothing knows which setting the caller was assigning. A stack trace would help, but often only the message reaches a log, and a property setter may be inlined out of the trace in an optimised build.

The missing fact is simply the name of the property whose setter started the call. I want the compiler to supply it through CallerMemberName on an optional parameter, both on Update and on EnsureNotLocked. The call sites that pass only a delegate, or nothing, then keep compiling as they stand. The other way is to pass a literal name from each setter, but that touches every property and invites a copied name that is wrong. I also considered putting the name in the exception's Data dictionary, which leaves the message alone, but most log output omits it, so it would miss the purpose.

One detail matters: Update must hand its own settingName on to EnsureNotLocked explicitly. If it kept the bare call, the compiler would fill in "Update", and the message would name a helper in place of a setting. With the name forwarded, the outer setters report the property the caller wrote. When a setter inside the state class calls the guard directly, the compiler supplies that setter's property name.

Take a locked instance and an assignment of true to Option1. Today the message is exactly what bg.ck(46658) returns. Afterwards it is that same text followed by " Refused setting: Option1." and an assignment to TextOption ends in " Refused setting: TextOption." instead. I leave the attempted value out, since a text or writer value may be long or unsuitable for a log. If the name is null or empty, the message falls back to today's text with no dangling suffix. An unlocked state still passes the guard without building any string, and the check still comes before the copy in Update, so a refused assignment changes nothing.

The visible difference is the longer message, so any code that compares the full text for equality would notice; I think that is unlikely, but it should be checked. The attribute also needs a target framework of 4.5 or later, which is worth confirming for every build. A test should lock an instance, assign several different settings, and assert that each throws FileSystemException with its own name at the end, never "Update". It should also assert that the values are unchanged afterwards, and that the same assignments on an unlocked instance succeed.

@@ -8,6 +8,7 @@
  * too, so a locked state cannot be changed through either layer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ILogWriter = Rebex.ILogWriter;
 
 namespace przdo {
@@ -180,9 +181,14 @@
         /// predicate given to srrbh is true only when its first argument is, by reference, the very
         /// object read as current.
         /// </summary>
-        private void Update(System.Func<FileSystemSettings.SettingsState, FileSystemSettings.SettingsState> change) {
+        /// <param name="change">Applies one change to the copy and returns it.</param>
+        /// <param name="settingName">
+        /// Name of the property being assigned. The compiler fills it in from the calling setter.
+        /// </param>
+        private void Update(System.Func<FileSystemSettings.SettingsState, FileSystemSettings.SettingsState> change, [CallerMemberName] string settingName = null) {
             FileSystemSettings.SettingsState current = CurrentState;
-            current.EnsureNotLocked();
+            // The name is passed on explicitly; otherwise the exception would name Update itself.
+            current.EnsureNotLocked(settingName);
             FileSystemSettings.SettingsState updated = new FileSystemSettings.SettingsState(current);
             updated = change(updated);
             state.srrbh(updated, (System.Func<FileSystemSettings.SettingsState, FileSystemSettings.SettingsState, bool>) ((value, other) => (object) value == (object) current));
@@ -331,12 +337,27 @@
             }
             /// <summary>
             /// Guards every public setter here and FileSystemSettings.Update; on an unlocked state
-            /// it does nothing.
+            /// it does nothing. On a locked state the exception text names the refused setting.
             /// </summary>
-            public void EnsureNotLocked() {
+            /// <param name="settingName">
+            /// Name of the property being assigned. The compiler fills it in when a setter of this
+            /// class calls without an argument.
+            /// </param>
+            public void EnsureNotLocked([CallerMemberName] string settingName = null) {
                 if (IsLocked) {
-                    throw new FileSystemException(bg.ck(46658));
-                }
+                    throw new FileSystemException(DescribeRefusal(settingName));
+                }
+            }
+            /// <summary>
+            /// Puts the setting name after the general message, or returns that message alone when
+            /// no name is known.
+            /// </summary>
+            private static string DescribeRefusal(string settingName) {
+                string message = bg.ck(46658);
+                if (string.IsNullOrEmpty(settingName)) {
+                    return message;
+                }
+                return message + " Refused setting: " + settingName + ".";
             }
         }
     }
